When a request with retrying switched on gets no answer, it is sent again straight away, so a refused connection or short outage can use up every try almost at once. A busy server that says when to come back (429 or 503 with Retry-After) is not listened to.

Leave a short, growing pause before each resend. Send again after such a busy reply, and never earlier than any reply's Retry-After asks. If it asks for more than ten seconds, fail at once so the queue is not held up. Requests without retrying must behave as today.

SendRequest runs a loop: build a WWW, set the deadline, wait while the state is WaitingWWWResponse, then decide whether to go round again. The decision rests on `_errorCode`. Only ServerTimeOut and RequestTimeOut count as unanswered, RetryMode must be On, and `_retryCount` must still be below kMaxRetries, which is 2. If all that holds, the counter goes up and the loop starts over.

The weakness is that nothing separates one try from the next. After `_retryCount++` control goes straight to the top of the loop and a new WWW is made without a single yield in between. When the failure is a real time-out, the 15 seconds of kTimeOutSeconds have already spaced the tries. When the connection is refused or the network has just dropped, WWW is probably done within a frame or two, and that outcome probably carries ServerTimeOut as well.

Take that second case with values. Say the first try ends without an answer at 0.0 seconds. Under the present lines the second try starts in the same pass, and if it also fails quickly so does the third, so all three are gone in a fraction of a second. An outage of one second is enough to fail the request, although retrying exists to get past exactly that. With the pauses, the second try starts about 1 second after the first ends, and the third about 2 seconds after the second ends.

The other gap is the server that does answer, but only to say that it is busy. A 503 or 429 may carry a Retry-After header, which is a plain invitation to send again. The present condition looks at two error codes only, and a 503 probably maps to neither of them, so the request ends as Failed even with RetryMode On. The file has no other place where that header could influence the loop.

I want the pause to live in SendRequest, because that coroutine already owns the tries and already waits by yielding null each frame. Leaving it to the callers would mean each OnCompleted handler building its own timer and committing a fresh request. It would also lose the count of tries already kept here. The loop therefore asks CanRetry whether another try is due and GetRetryDelay how long to hold off, and then yields until that moment has passed.

The delay is kFirstRetryDelaySeconds times two to the power of `_retryCount`, read before the counter goes up. With kMaxRetries at 2 that gives 1 second and then 2 seconds. I keep the numbers small on purpose: the queue probably sends one request after another, so every second spent here is a second the next request waits. In the worst case of three full time-outs the total goes from about 45 seconds to about 48.

For the busy reply I require both the status and the header. A bare 503 may mean anything from a restart to a broken deployment, and resending on that alone would change results for more cases than the need covers. With Retry-After present, the server has said that another try is welcome. This matters for requests that write something, such as PostScoreRequest, which posts a score: the resend happens only where the server invites it or where the loop already resends today.

Retry-After also needs an upper bound. If the server asks for 120 seconds, waiting that long would freeze everything behind this request, and sending sooner would ignore what it asked. CanRetry therefore returns false when the value is above kMaxRetryAfterSeconds, which is 10, and the request completes with the error it already has. A value of exactly 10 is still honoured. The same rule covers a gateway time-out that carries the header, which may be resent at once today and would now fail straight away if it asks for more than ten seconds.

As a worked example, take a first reply with status `HTTP/1.1 503 Service Unavailable` and Retry-After `5`. Under the present lines the loop most likely breaks and the callbacks run with Failed. Under the new lines `_serverBusy` is true, `_retryAfterSeconds` is 5, the delay is the larger of 1 and 5, and the second try goes out after 5 seconds. With a header of `0`, the larger value is the file's own 1 second, so an eager server cannot bring back the immediate resend.

The header has two legal forms, a number of seconds or an HTTP date. For a date I measure against the reply's own Date header when it is readable, because a player's device clock can be off by minutes. A Retry-After of `Wed, 21 Oct 2015 07:28:00 GMT` with a Date of `Wed, 21 Oct 2015 07:27:56 GMT` gives 4 seconds whatever the device believes. Without a readable Date, the device's UTC time has to do. A date already past gives 0, and text in neither form counts as no header at all. Names are compared without regard to case, since the casing of keys in responseHeaders may differ between platforms.

The order inside HandleAnswer matters. A busy reply from a proxy often has an HTML body, and parsing that as JSON ends the method early. I read the status and the header before the body is touched, so such a reply can still lead to another try whichever error code it ends with. Once the tries are used up, that code is handed to ExecuteCallbacks unchanged.

The status line is currently split and parsed inside StatusToErrorCode. The busy check needs the same number, so I move the parsing into TryGetStatusCode and let both use it. A line with fewer than two parts, or a second part that is not a number, still leads to RequestErrorCode.Unknown, and for the busy check it simply means not busy.

State has to be right during and between tries. Both new fields are cleared at the top of the loop, otherwise a second try that times out would inherit the first reply's Retry-After. During the pause `_state` is no longer WaitingWWWResponse, since leaving that state is what ended the inner wait, so Update has probably nothing to take in. I measure the pause with DateTime.UtcNow, as the deadline is. A device clock set back in mid-pause would stretch it, which I accept for the sake of one clock in the loop.

Tests should pin down that an unanswered request with RetryMode On makes no second WWW before 1 second and no third before a further 2. They should also check that a 503 with `5` waits 5 seconds, that a 503 without the header and one with `11` both complete after a single try, and that `10` is still retried. An HTML busy body should be retried too, and a time-out following a busy reply should use the file's own delay. Last, with RetryMode other than On, CanRetry returns false first, so the request completes after one try with no pause.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using UnityEngine;
@@ -29,9 +30,20 @@
     private const double kTimeOutSeconds = 15;
 
     /// <summary>
-    /// Sends again, with RetryMode On, when no answer came.
+    /// Sends again, with RetryMode On, when no answer came or a busy server told when to come back.
     /// </summary>
     private const int kMaxRetries = 2;
+
+    /// <summary>
+    /// Seconds (real time) to pause before the first resend; doubled for each one after it.
+    /// </summary>
+    private const double kFirstRetryDelaySeconds = 1;
+
+    /// <summary>
+    /// Longest Retry-After, in seconds, that is waited for. When the server asks for more, the
+    /// request fails instead of holding up the queue.
+    /// </summary>
+    private const double kMaxRetryAfterSeconds = 10;
 
     private readonly Dictionary<string, string> _query = new Dictionary<string, string>();
     private RequestMode _mode;
@@ -42,6 +54,8 @@
     private RequestErrorCode _errorCode;
     private ReqeustState _state;
     private int _retryCount;
+    private bool _serverBusy;
+    private double? _retryAfterSeconds;
 
     protected WWWRequest()
     {
@@ -152,8 +166,8 @@
     }
 
     /// <summary>
-    /// Sends the request, waits for Update to take the answer in (sending again, with RetryMode On,
-    /// when none came), then runs the callbacks.
+    /// Sends the request, waits for Update to take the answer in (sending again after a pause, with
+    /// RetryMode On, when none came or the server was busy), then runs the callbacks.
     /// </summary>
     public IEnumerator SendRequest()
     {
@@ -161,6 +175,8 @@
         while (true)
         {
             _state = ReqeustState.SettingParameters;
+            _serverBusy = false;
+            _retryAfterSeconds = null;
             _www = new WWW(BuildUrl(), BuildBody(), BuildHeaders());
             _deadline = DateTime.UtcNow.AddSeconds(kTimeOutSeconds);
             _state = ReqeustState.WaitingWWWResponse;
@@ -169,12 +185,17 @@
                 yield return null;
             }
 
-            bool unanswered = _errorCode == RequestErrorCode.ServerTimeOut || _errorCode == RequestErrorCode.RequestTimeOut;
-            if (!unanswered || RetryMode != RequestRetryMode.On || _retryCount >= kMaxRetries)
+            if (!CanRetry())
             {
                 break;
             }
+
+            DateTime resendTime = DateTime.UtcNow.AddSeconds(GetRetryDelay());
             _retryCount++;
+            while (DateTime.UtcNow < resendTime)
+            {
+                yield return null;
+            }
         }
 
         ExecuteCallbacks(Result, _errorCode);
@@ -192,6 +213,85 @@
         _state = ReqeustState.Completed;
     }
 
+    #region Retrying
+    /// <summary>
+    /// Whether the try that just ended is followed by another one: when no answer came, or when a
+    /// busy server told when to come back, unless that is too far off.
+    /// </summary>
+    private bool CanRetry()
+    {
+        if (RetryMode != RequestRetryMode.On || _retryCount >= kMaxRetries)
+        {
+            return false;
+        }
+        if (_retryAfterSeconds > kMaxRetryAfterSeconds)
+        {
+            return false;
+        }
+
+        bool unanswered = _errorCode == RequestErrorCode.ServerTimeOut || _errorCode == RequestErrorCode.RequestTimeOut;
+        return unanswered || (_serverBusy && _retryAfterSeconds.HasValue);
+    }
+
+    /// <summary>
+    /// Seconds to pause before the next try: growing with each one, and never less than the server
+    /// asked for.
+    /// </summary>
+    private double GetRetryDelay()
+    {
+        double delay = kFirstRetryDelaySeconds * Math.Pow(2, _retryCount);
+        return _retryAfterSeconds.HasValue ? Math.Max(delay, _retryAfterSeconds.Value) : delay;
+    }
+
+    /// <summary>
+    /// Seconds to wait from the Retry-After header, which holds a number of seconds or an HTTP
+    /// date; null when it is missing or unreadable.
+    /// </summary>
+    private static double? ReadRetryAfter(Dictionary<string, string> headers)
+    {
+        string text = FindHeader(headers, "Retry-After");
+        double seconds;
+        if (double.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            return seconds;
+        }
+
+        DateTime retryTime;
+        if (!TryParseHttpDate(text, out retryTime))
+        {
+            return null;
+        }
+
+        // The server's own clock, when it is told, as the device's may be wrong.
+        DateTime now;
+        if (!TryParseHttpDate(FindHeader(headers, "Date"), out now))
+        {
+            now = DateTime.UtcNow;
+        }
+        return Math.Max(0, (retryTime - now).TotalSeconds);
+    }
+
+    private static bool TryParseHttpDate(string text, out DateTime time)
+    {
+        return DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+    }
+
+    /// <summary>
+    /// The header's value, whatever the case of its name; null when it is missing.
+    /// </summary>
+    private static string FindHeader(Dictionary<string, string> headers, string name)
+    {
+        foreach (KeyValuePair<string, string> pair in headers)
+        {
+            if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value.Trim();
+            }
+        }
+        return null;
+    }
+    #endregion
+
     #region Sending
     private string BuildUrl()
     {
@@ -248,6 +348,11 @@
             return;
         }
 
+        // Before the body is parsed: a busy reply's body is often not JSON.
+        int code;
+        _serverBusy = TryGetStatusCode(status, out code) && (code == 429 || code == 503);
+        _retryAfterSeconds = ReadRetryAfter(ResponseHeader);
+
         string text = _www.text;
         try
         {
@@ -292,13 +397,22 @@
     }
 
     /// <summary>
+    /// The number in the "HTTP/1.1 404 Not Found" status line; false when there is none.
+    /// </summary>
+    private static bool TryGetStatusCode(string status, out int code)
+    {
+        code = 0;
+        string[] parts = status.Split(' ');
+        return parts.Length >= 2 && int.TryParse(parts[1], out code);
+    }
+
+    /// <summary>
     /// From the "HTTP/1.1 404 Not Found" status line.
     /// </summary>
     private static RequestErrorCode StatusToErrorCode(string status)
     {
-        string[] parts = status.Split(' ');
         int code;
-        if (parts.Length < 2 || !int.TryParse(parts[1], out code))
+        if (!TryGetStatusCode(status, out code))
         {
             return RequestErrorCode.Unknown;
         }
